Reading a keyword record from a database row fails whenever the search count or the delete flag is stored in any integer type other than a plain 32-bit int. Delete flags are commonly kept as bit or tinyint and counts as bigint, and each of those makes the whole row unreadable. Such rows should read with the same values the columns hold.

DataRowToModel reads Count with row.Field<int?> and DelSign with row.Field<int>. The DataRow Field extension does not convert anything. It unboxes the stored object to exactly the requested type, so the column has to hold a boxed Int32. A provider hands back a Byte for tinyint, a Boolean for bit and an Int64 for bigint. Any of these makes Field throw InvalidCastException, and the record cannot be read at all, even though the value fits an int. The comment above those reads even names this: a stored value of another type throws. For two integer-valued fields whose storage width varies between schemas, that is a defect rather than a design choice.

Widening the column types a caller has to prepare is one option, but the mapper cannot require that of every query. A second option is to try Field<int> and catch the cast failure, but that puts exception handling in the normal path. Instead I will read the raw object with row[columnName] and decide by its TypeCode. Boolean, the signed and unsigned integer codes and Decimal (which some providers use for NUMBER columns) go through Convert.ToInt32. Every other type, such as a string or a Guid, still throws InvalidCastException, so a mistyped column is not quietly parsed. The helper goes at the end of the class as a private static method, so no public name changes. KeyID and CreatTime keep using Field<T> because their types do not vary this way.

Edge cases: DBNull gives a null Count, which matches what Field<int?> returns today. For DelSign, DBNull must still be an error because the property is non-nullable and Field<int> throws there today. I keep that by throwing InvalidCastException when the helper returns null, so the exception type stays the same. A missing column still throws ArgumentException, because both the indexer and Field look the column up by name. An Int64 larger than Int32.MaxValue makes Convert.ToInt32 throw OverflowException instead of an invalid cast. A decimal with a fraction is rounded by Convert. Neither should happen for a count or a 0/1 flag. The comment inside DataRowToModel has to be rewritten, because it would no longer be true for Count and DelSign.

For examples, take a row whose DelSign column holds the Byte 1 and whose Count holds the Int64 42. Today Field<int?> throws on the long before DelSign is read, and Field<int> would then have thrown on the byte. With the change the record comes back with DelSign 1 and Count 42. If DelSign holds the Boolean true, the result is 1, and false gives 0. The tables ListToTable builds use Int32 columns for both fields, so round trips through ListToTable and DataTableToArray<KeyRecord> behave exactly as before.

A test should build DataTables with Count typed long and DelSign typed byte and bool, and check the mapped values. It should also check that a DBNull DelSign and a string-typed Count both still throw InvalidCastException. The existing KeyRecord_RoundTrips test must keep passing unchanged.

@@ -61,16 +61,23 @@
         /// <returns></returns>
         public static T DataRowToModel<T>(DataRow row) where T : KeyRecord, new()
         {
-            // Field<T> throws when a named column is missing. For the non-nullable KeyID,
-            // CreatTime and DelSign it also throws on DBNull or on a stored value of another type.
-            // Count and the two strings come back null instead.
+            // A missing column throws. For the non-nullable KeyID and CreatTime, Field<T> also
+            // throws on DBNull or on a stored value of another type. Count and DelSign accept any
+            // integral, decimal or boolean column, since counts are often bigint and flags bit or
+            // tinyint; other types throw. On DBNull, Count and the two strings come back null,
+            // while DelSign still throws.
             T t = new T();
             t.KeyID = row.Field<Guid>("KeyID");
             t.KeyName = row.Field<string>("KeyName");
             t.CompanyID = row.Field<string>("CompanyID");
-            t.Count = row.Field<int?>("Count");
+            t.Count = ReadInt32(row, "Count");
             t.CreatTime = row.Field<DateTime>("CreatTime");
-            t.DelSign = row.Field<int>("DelSign");
+            int? delSign = ReadInt32(row, "DelSign");
+            if (!delSign.HasValue)
+            {
+                throw new InvalidCastException("Column 'DelSign' is DBNull and cannot be read as Int32.");
+            }
+            t.DelSign = delSign.Value;
             return t;
         }
 
@@ -120,5 +127,36 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 读取整数列，兼容不同宽度的整数、小数及布尔类型
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static int? ReadInt32(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is DBNull)
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToInt32(value);
+                default:
+                    throw new InvalidCastException("Column '" + columnName + "' of type " + value.GetType().Name + " cannot be read as Int32.");
+            }
+        }
     }
 }
